ANAMusic can play, pause, seek, loop and release native players, but it has no way to create one. Nothing in the class ever adds to its player table, so every id a game passes in refers to a player that some other code must have built by hand. I want ANAMusic to load a sound itself, from StreamingAssets or from the persistent data path, either at once or in the background, and to return an id that works with every other call. That id should also be the value the completion callback reports. A file that cannot be opened should give an id that every call ignores.

Today ANAMusic is a thin forwarding layer over a private dictionary of AndroidMediaPlayer entries. setVolume, seekTo, pause and setLooping go through CallPlayer, which looks the id up and calls the named Java method. play, release and setPlayInBackground do their own lookups, and OnApplicationPause walks all values. Every path reads the table or removes from it, but no path puts anything in. The only writer I know of is a test that reaches the private players field through reflection and inserts entries itself. Level code calls play, pause, seekTo and release with ids it holds, but the class gives it no way to get those ids in the first place. That is the gap: loading is missing.

There is a second, smaller awkwardness that loading should settle. OnCompletionListener does not report the id the player was stored under. It reports mediaPlayer.Call<int>("getAudioSessionId"), and its comment admits this differs from the id that play was called with. As long as the ids are handed out outside this class, a completion callback cannot be matched to the id the game knows. If load keys each new player by its own audio session id, the two values are the same by construction. Then the completion callback hands back exactly the id load returned, and the comment in onCompletion can say so. Session ids are positive, so -1 is free to mean failure. Because every call already ignores an id with no entry, a failed load needs no special handling anywhere else.

The new method is load, taking the file name, a flag for the persistent data path, a flag for asynchronous preparation, an optional loaded callback and the background flag. It returns the id. Every parameter after the file name has a default, so a plain load("theme.ogg") prepares synchronously from StreamingAssets. The name follows the lower-case style of the other calls in the class. The background flag goes straight into the AndroidMediaPlayer constructor, which already takes it, so a sound can be made exempt from the pause pass from the start. Today the only option is to call setPlayInBackground afterwards.

There are two kinds of source. A file under Application.persistentDataPath is an ordinary path, so setDataSource with a string is enough. I build that path with Path.Combine, which needs System.IO. StreamingAssets are different: on Android they live inside the APK, so there is no file path to hand over. They have to be opened through the activity's asset manager with openFd. The resulting AssetFileDescriptor gives a FileDescriptor, a start offset and a length, and setDataSource has an overload taking exactly those three. Unity builds the Java signature from the argument types, and the two values come from Call<long>, so that overload is the one chosen. openFd works only on assets stored uncompressed. Unity probably stores StreamingAssets that way, but that still has to be checked for the formats the game ships.

I put the asset lookup in a small private helper, OpenAsset. It reaches the current activity through com.unity3d.player.UnityPlayer and disposes the intermediate Java references with using blocks. The AssetFileDescriptor itself is closed in a finally right after setDataSource. MediaPlayer keeps its own copy of the descriptor, so closing ours does not affect playback, and a failing setDataSource does not leak it either.

Errors from Java arrive as AndroidJavaException: a missing asset, a missing file, an unreadable format during prepare. I catch that one type around the data source and the synchronous prepare. In the handler I release the half-built MediaPlayer so its native resources are not held, and return -1. I deliberately do not catch broader exceptions. The rest of the file has no error handling at all, and hiding a C# programming error behind -1 would be worse than letting it surface.

The order of operations matters for the asynchronous case. getAudioSessionId is valid on a MediaPlayer in its idle state, so the id is known before preparation finishes. I read it, insert the AndroidMediaPlayer into the table, and only then set the prepared listener and call prepareAsync. Android may deliver onPrepared on another thread before load returns, and a loaded callback that calls play(id) at once must find the entry, otherwise play would silently ignore it. Doing the insertion on the calling thread before preparation starts also keeps writes to the dictionary off the Java thread. In the synchronous case prepare runs inside the try, before insertion, so a player that fails to prepare never enters the table. The loaded callback is then invoked directly with the same id.

For the asynchronous callback I add OnPreparedListener, built exactly like OnCompletionListener. It is an AndroidJavaProxy for android.media.MediaPlayer$OnPreparedListener with a method that keeps its Java name onPrepared, and it reports getAudioSessionId. Since that is the key, the callback receives the returned id. I set the listener only when a callback is given, in the same way play sets a completion listener only when onComplete is given.

I considered a separate id counter, which the dictionary by itself suggests. It would leave OnCompletionListener reporting a value unrelated to any key, and I would have to change the listener to carry the id, which alters what existing completion callbacks receive. Keying by session id needs no change to the listener's behaviour, only to its comment. I also considered tracking a prepared flag on AndroidMediaPlayer so that play could refuse an unprepared player. But its IsAllPaused and WasPlaying fields are documented as written only by the pause pass, and a silent refusal would hide the mistake. Instead the play summary states that an asynchronously loaded player must wait for its loaded callback.

Two examples show the difference. Today, a level that wants music has no call to make; play(5) with no entry does nothing. With the new lines, load("theme.ogg") opens the asset and prepares it. It stores the player under its session id, call it S, and returns S. play(S, id => ...) then starts it, and at the end the completion callback receives S, matching the stored key. A second call, load("missing.ogg", false, true, id => ANAMusic.play(id)), makes openFd throw. The exception is caught, the MediaPlayer is released and -1 is returned; the loaded callback is never called, and any later pause(-1) or release(-1) is ignored as documented.

There is one edge I leave alone. An asynchronous preparation that fails reports through MediaPlayer's error listener, which nothing here sets. In that case the loaded callback simply never arrives and the entry stays in the table until released. That matches how the class treats playback errors today. The header comment and the ANAMusic summary both need updating, because they describe the table as something the class only reads. The header should say that load creates players under their audio session id, and the summary should say that the -1 from a failed load counts as an id with no player.

Nothing existing changes shape. No signature, default or behaviour of setVolume, seekTo, play, pause, release, setLooping, setPlayInBackground or OnApplicationPause changes. The test that fills the dictionary through reflection with AndroidMediaPlayer objects still works, because the field name, type and constructor are untouched.

A test should pin down that a failed load returns -1 and leaves the table unchanged. It should check that a successful synchronous load inserts exactly one entry, keyed by the value the Java object reports for getAudioSessionId and carrying the given background flag. It should check that the synchronous path invokes the loaded callback once with the returned id. And it should check that the asynchronous path inserts the entry before prepareAsync is called, so a callback playing the id finds it.

@@ -1,12 +1,15 @@
 /*
  * Wraps Android MediaPlayer objects, reached through AndroidJavaObject, in a static table keyed by
- * an integer id, and forwards control calls to the matching Java player. AndroidMediaPlayer pairs
+ * an integer id, and forwards control calls to the matching Java player. ANAMusic.load creates
+ * players from StreamingAssets or the persistent data path and stores each under its audio session
+ * id, the value the completion and prepared callbacks report. AndroidMediaPlayer pairs
  * each Java object with flags used for background handling. OnCompletionListener carries the Java
  * completion callback back to a C# action. OnApplicationPause, driven from a MonoBehaviour, pauses
  * the players that may not play in the background and restarts them on return.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 namespace PelviNia.AndroidNativeAudio
@@ -50,17 +53,103 @@
         void onCompletion(AndroidJavaObject mediaPlayer)
         {
             // The action receives the value of getAudioSessionId read from the finished Java
-            // player, rather than the id that play was called with.
+            // player. Players created by ANAMusic.load are keyed by that same value, so for them it
+            // is the id that play was called with.
             Callback(mediaPlayer.Call<int>("getAudioSessionId"));
         }
     }
 
     /// <summary>
-    /// Native music players by id. Calls with an id that has no player are ignored.
+    /// Implements MediaPlayer.OnPreparedListener for players loaded asynchronously. As with
+    /// onCompletion, onPrepared must keep its Java name exactly.
+    /// </summary>
+    public class OnPreparedListener : AndroidJavaProxy
+    {
+        public Action<int> Callback;
+
+        // Constructor
+        public OnPreparedListener(Action<int> callback) : base("android.media.MediaPlayer$OnPreparedListener")
+        {
+            Callback = callback;
+        }
+
+        void onPrepared(AndroidJavaObject mediaPlayer)
+        {
+            // The audio session id is the key load stored the player under.
+            Callback(mediaPlayer.Call<int>("getAudioSessionId"));
+        }
+    }
+
+    /// <summary>
+    /// Native music players by id, created by load. Calls with an id that has no player, including
+    /// the -1 that a failed load returns, are ignored.
     /// </summary>
     public static class ANAMusic
     {
         private static readonly Dictionary<int, AndroidMediaPlayer> players = new Dictionary<int, AndroidMediaPlayer>();
+
+        /// <summary>
+        /// Creates a native player for audioFile and returns its id, or -1 when the file cannot be
+        /// opened or prepared. audioFile is a path inside StreamingAssets or, with
+        /// usePersistentDataPath, a path under Application.persistentDataPath. Without loadAsync the
+        /// player is prepared before load returns; with it, preparation runs in the background and
+        /// the player may only be played once loadedCallback has been called. loadedCallback, when
+        /// given, receives the returned id.
+        /// </summary>
+        public static int load(string audioFile, bool usePersistentDataPath = false, bool loadAsync = false, Action<int> loadedCallback = null, bool playInBackground = false)
+        {
+            AndroidJavaObject mediaPlayer = new AndroidJavaObject("android.media.MediaPlayer");
+            try
+            {
+                if (usePersistentDataPath)
+                {
+                    mediaPlayer.Call("setDataSource", Path.Combine(Application.persistentDataPath, audioFile));
+                }
+                else
+                {
+                    // StreamingAssets are packed inside the APK, so they are reached through the
+                    // asset manager and handed over as a descriptor with an offset and a length.
+                    AndroidJavaObject assetFileDescriptor = OpenAsset(audioFile);
+                    try
+                    {
+                        mediaPlayer.Call("setDataSource",
+                            assetFileDescriptor.Call<AndroidJavaObject>("getFileDescriptor"),
+                            assetFileDescriptor.Call<long>("getStartOffset"),
+                            assetFileDescriptor.Call<long>("getLength"));
+                    }
+                    finally
+                    {
+                        // MediaPlayer keeps its own copy of the descriptor, so ours can be closed.
+                        assetFileDescriptor.Call("close");
+                    }
+                }
+                if (!loadAsync)
+                    mediaPlayer.Call("prepare");
+            }
+            catch (AndroidJavaException)
+            {
+                mediaPlayer.Call("release");
+                return -1;
+            }
+
+            // The id is the audio session id, the value OnCompletionListener reports, so the
+            // completion callback receives the id that load returned.
+            int musicID = mediaPlayer.Call<int>("getAudioSessionId");
+            players[musicID] = new AndroidMediaPlayer(mediaPlayer, musicID, playInBackground);
+
+            if (loadAsync)
+            {
+                // The entry is already in the table, so loadedCallback may play the id straight away.
+                if (loadedCallback != null)
+                    mediaPlayer.Call("setOnPreparedListener", new OnPreparedListener(loadedCallback));
+                mediaPlayer.Call("prepareAsync");
+            }
+            else if (loadedCallback != null)
+            {
+                loadedCallback(musicID);
+            }
+            return musicID;
+        }
 
         private static void CallPlayer(int musicID, string methodName, params object[] args)
         {
@@ -85,7 +174,8 @@
         }
 
         /// <summary>
-        /// onComplete, when given, is called when the player reaches the end of its clip.
+        /// onComplete, when given, is called when the player reaches the end of its clip. For a
+        /// player loaded with loadAsync, play only after its loadedCallback has run.
         /// </summary>
         public static void play(int musicID, Action<int> onComplete = null)
         {
@@ -127,6 +217,20 @@
             AndroidMediaPlayer player;
             if (players.TryGetValue(musicID, out player))
                 player.PlayInBackground = playInBackground;
+        }
+
+        /// <summary>
+        /// Opens a StreamingAssets file through the current activity's asset manager and returns
+        /// its AssetFileDescriptor. The caller closes it.
+        /// </summary>
+        private static AndroidJavaObject OpenAsset(string audioFile)
+        {
+            using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+            using (AndroidJavaObject assets = activity.Call<AndroidJavaObject>("getAssets"))
+            {
+                return assets.Call<AndroidJavaObject>("openFd", audioFile);
+            }
         }
 
         /// <summary>
